When a placed image's file cannot be found at print time, the sheet prints with an empty space and nothing tells the reader that a picture is absent. A missing logo or detail photo then passes for intentional blank paper. Printed sheets should visibly mark the image's area and name the missing file, where there is room, while the rest of the sheet prints as before.

The image case in `Draw` carries the guard `File.Exists(image.SourcePath)`. When the file is absent, the command matches no case, and the summary on `Draw` says outright that such images draw nothing. The print job therefore succeeds with a blank hole on the sheet. Preflight probably reports some missing files, which still has to be checked, but a file can also disappear after that, and this guard is the last point where the absence is known. On paper, a silent gap is the worst outcome, because the reader cannot tell it from a deliberate blank.

I considered throwing instead, but that would lose a whole drawing set over one logo, and the present behaviour clearly means to carry on. A message box is no better: it would appear while a page is being drawn and leave nothing on the paper itself. So I mark the spot: an outline of the image bounds, two diagonals, and a centred label reading "Missing image: " followed by the file name. I use only the file name, since a full path is long and says more about the machine than the drawing. The box has no fill, so linework beneath it still shows, and only the label gets a white backing to stay readable over the diagonals.

The missing case comes first with the negated guard, and the ordinary image case follows without one. That keeps a single existence check per image command. Present files go to the same bitmap loading as today. The clip is pushed before any drawing, so the marker is confined by it just as the image would be. The two comments that describe skipping become false and have to change too.

Take a missing "logo.png" with bounds of 100 × 50 mm at a scale of 4 and an origin of zero. Today it yields no drawing calls. With the marker it gives a 400 × 200 box with a pen 1 unit wide and a label at font size 12. For bounds of 10 × 5 mm at the same scale, the box is 40 × 20, narrower than the 48 units the label needs, so only the outline and diagonals appear. That limit also keeps a zero height away from `MaxTextHeight`, which rejects it. The pen never drops below 0.25, so the marker survives heavy shrinking. A long file name wraps within the box and is trimmed with an ellipsis if it still does not fit.

A test should draw a page whose image path does not exist and check that the marker lies within the mapped bounds, with the label for the large box and without it for the small one. It should also confirm that an existing file produces the bitmap and no marker, and that a clipped missing image leaves the clip balanced for the next command. The application registers this service as a singleton behind `IBlueprintPrintService`; nothing in that registration has to change.

@@ -171,10 +171,30 @@
     }
 
     /// <summary>
+    /// Marks the place of an image whose file is missing: an outline with both diagonals and,
+    /// unless the box is under 12 × 6 mm, a centred label naming the file. The box is not filled,
+    /// so drawing beneath it stays visible; only the label has a white backing.
+    /// </summary>
+    private static void DrawMissingImage(DrawingContext context, Rect bounds, string? fileName, double scale)
+    {
+        var pen = new Pen(Brushes.Black, Math.Max(0.25, 0.25 * scale));
+        context.DrawRectangle(null, pen, bounds);
+        context.DrawLine(pen, bounds.TopLeft, bounds.BottomRight);
+        context.DrawLine(pen, bounds.BottomLeft, bounds.TopRight);
+        var textHeight = 3.0 * scale;
+        if (bounds.Width < textHeight * 4 || bounds.Height < textHeight * 2) return;
+        var label = new FormattedText($"Missing image: {fileName}", System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Arial"), textHeight, Brushes.Black, 1.0)
+        { MaxTextWidth = bounds.Width, MaxTextHeight = bounds.Height, Trimming = TextTrimming.CharacterEllipsis };
+        var origin = new Point(bounds.X + (bounds.Width - label.Width) / 2, bounds.Y + (bounds.Height - label.Height) / 2);
+        context.DrawRectangle(Brushes.White, null, new Rect(origin, new Size(label.Width, label.Height)));
+        context.DrawText(label, origin);
+    }
+
+    /// <summary>
     /// Draws one command in media DIPs by mapping its millimetre coordinates through origin and
     /// scale. An optional clip is pushed before drawing and popped after, so it limits only that
-    /// command. Unmatched command types, and images whose file is missing, draw nothing but still
-    /// pop their clip.
+    /// command. Images whose file is missing get a marker in their place. Unmatched command types
+    /// draw nothing but still pop their clip.
     /// </summary>
     private static void Draw(DrawingContext context, BlueprintVectorCommand command, double originX, double originY, double scale)
     {
@@ -198,9 +218,12 @@
                 { MaxTextWidth = text.Bounds.WidthMillimeters * scale, MaxTextHeight = text.Bounds.HeightMillimeters * scale, Trimming = TextTrimming.CharacterEllipsis };
                 context.DrawText(formatted, new Point(originX + text.Bounds.XMillimeters * scale, originY + text.Bounds.YMillimeters * scale));
                 break;
-            // This branch is taken only when the file exists at print time; otherwise the command
-            // matches no case and is skipped.
-            case BlueprintImageCommand image when File.Exists(image.SourcePath):
+            // A file that is absent at print time is marked on the sheet, so the gap cannot pass
+            // for intentional blank paper.
+            case BlueprintImageCommand missing when !File.Exists(missing.SourcePath):
+                DrawMissingImage(context, Rect(missing.Bounds, originX, originY, scale), Path.GetFileName(missing.SourcePath), scale);
+                break;
+            case BlueprintImageCommand image:
                 var bitmap = new BitmapImage();
                 bitmap.BeginInit();
                 // OnLoad decodes the whole file during EndInit, so the file is not held open after
